The force profile table for a member lists forces and moments only position by position, so the user has to scan every column to find its extremes. Each column should also show its largest and smallest value, with signs kept, below the positions.

The table built by toTable has exactly one row per entry in forces5, because both data and rows are sized from rowCount. Each row belongs to one ratio along the member, and nothing sums up a column. Someone checking a member mostly wants the extremes, and today has to pick them out by eye across six columns, which is easy to get wrong when the signs change along the length.

I want two rows at the bottom, labelled Max and Min. A single row with the largest magnitude would be shorter, but it would hide a reversal: a member that goes from tension to compression, or a moment that changes sign, has two values worth seeing. Putting the rows in toTable also means that either block of six chosen through starti gets them without separate work. I take the extremes from the stored numbers and only then convert them, since the display strings are probably rounded and cannot be compared reliably. The first three columns convert as forces and the last three as moments, following the column labels.

Take five positions whose Moment33 values are 0, 12, 20, 9 and -15 in display units. At present the table has five rows and ends at -15. With the change it has seven: the same five, then Max with 20 and Min with -15. If an axial column is -30 at every position, both new rows show -30, which is correct because these are signed extremes and not magnitudes.

An empty forces5 gives an empty table now, and taking a maximum of nothing would throw, so the two rows appear only when there is at least one position. The method's summary says that row i is labelled from ratios[i], so it has to mention the rows that are not. A test should pin down the sign-changing column, the all-negative column, a nonzero starti and the empty list.

@@ -541,7 +541,8 @@
         /// <summary>
         /// Each forces5 entry holds twelve values. starti selects which block of six is shown:
         /// axial, two shears, torsion and two moments. Row i uses ratios[i] as its label, so the
-        /// two lists must line up and ratios needs at least as many entries as forces5.
+        /// two lists must line up and ratios needs at least as many entries as forces5. Two more
+        /// rows, Max and Min, follow the positions and hold the signed extremes of each column.
         /// </summary>
         private void toTable(ArrayList forces5, IList ratios, string title, int starti)
         {
@@ -555,8 +556,10 @@
             columnLabels[4] = "Moment22";
             columnLabels[5] = "Moment33";
             int rowCount = forces5.Count;
-            string[,] data = new string[rowCount, colCount];
-            string[] rows = new string[rowCount];
+            // The Max and Min rows are left out when there are no positions to take them from.
+            int totalRowCount = rowCount > 0 ? rowCount + 2 : 0;
+            string[,] data = new string[totalRowCount, colCount];
+            string[] rows = new string[totalRowCount];
             for (int i = 0; i < rowCount; i++)
             {
                 Double12D values = (Double12D)forces5[i];
@@ -569,6 +572,19 @@
                 data[i, 3] = ToDisplayString(Unit.FromDbMoment(values.Data[starti + 3]));
                 data[i, 4] = ToDisplayString(Unit.FromDbMoment(values.Data[starti + 4]));
                 data[i, 5] = ToDisplayString(Unit.FromDbMoment(values.Data[starti + 5]));
+            }
+            if (rowCount > 0)
+            {
+                rows[rowCount] = "Max";
+                rows[rowCount + 1] = "Min";
+                for (int j = 0; j < colCount; j++)
+                {
+                    int index = starti + j;
+                    double max = forces5.Cast<Double12D>().Max(v => v.Data[index]);
+                    double min = forces5.Cast<Double12D>().Min(v => v.Data[index]);
+                    data[rowCount, j] = ToDisplayString(j < 3 ? Unit.FromDbForce(max) : Unit.FromDbMoment(max));
+                    data[rowCount + 1, j] = ToDisplayString(j < 3 ? Unit.FromDbForce(min) : Unit.FromDbMoment(min));
+                }
             }
             new FrmViewTable(rows, data, rowLaebl, columnLabels, title).ShowTable(this);
         }
